When an order operation fails, the answer is hard to act on. The refund, cancel and sync operations return a bare exception text that names neither the operation nor the sheet. TigerPaySubmitOrderAndPay lets exceptions escape to the caller, and it answers an unsupported PayParameters value with "交易进行中", as if a payment were running although none was started. All four should answer an exception with State -1, naming the operation and sheet number ahead of the full exception text. An unsupported channel should keep State -1, but name the configured value and say no payment was started.

Four operations here act on an order identified by sheetNo: refund, cancel, sync and the aggregate pay. They share an opening, the NaHuaSuanBlocked check that answers State 99, and then they diverge. The first three wrap their call in a try block and turn any exception into State -1 with ex.ToString() as Desc. TigerPaySubmitOrderAndPay has no such block, so whatever a pay helper or the settings lookup throws goes straight out of the operation.

That divergence matters most exactly where it occurs. The aggregate pay is the operation that asks for the customer's money, and a caller that handles State and Desc for the other three gets a thrown exception from this one. I see nothing in the method that suggests this is deliberate. The header comment even limits its promise to the NaHuaSuan calls, which documents the gap without giving a reason for it.

The second weakness is the default case of the channel switch. It is reached when the PayParameters text matches none of the three cases, and no pay helper is called on that path. Yet the answer is State -1 with "交易进行中", which says the transaction is in progress. A cashier reading that would wait, or look for a payment that never existed, while the real cause is a setting that needs correcting.

The third is smaller but sits in the same answers. The Desc of a failed refund, cancel or sync is only the exception text. If a timeout comes back, the stack trace hints at the code path, but nothing says which sheet was concerned. Someone reading a saved answer later has to match it to an order by other means, although sheetNo is a parameter of every one of these methods.

Take a refund for sheet "S1001" whose call throws a TimeoutException. At present Desc begins with "System.TimeoutException: " and goes on with the message and trace. Afterwards it begins with "NaHuaSuanRefundOrder (sheetNo S1001): System.TimeoutException: " and goes on in the same manner. State is -1 both times, and the exception text is still the complete ToString output, so nothing useful for diagnosis is dropped.

Take the aggregate pay for the same sheet with PayParameters set to "other". At present the answer is State -1 and "交易进行中". Afterwards it is State -1 and TigerPaySubmitOrderAndPay (sheetNo S1001): 不支持的支付渠道 "other", 未发起支付. That tells the reader which value is wrong and that no payment was started. I keep this detail in Chinese because the text it replaces is Chinese and probably ends up in front of the same people.

The cheapest route would be a fourth copy of the try and catch in the pay method, plus a longer Desc in each of the other three. I prefer to put the exception handling in one private generic method, AnswerOrderCall. The pay method was able to drift from its siblings precisely because each operation carries its own block. With one method holding the rule, the three existing operations and the pay cannot disagree about it, and each call site shrinks to the call and the result it builds on failure.

The result types differ: W82RefundResult, W82CancelResult and W82OrderResult. Each has State and Desc, but I do not want to assume a common base or interface behind them, nor use reflection to set two properties. So the shared method takes a second delegate that receives the finished text and builds the right type. I state the type argument explicitly at every call, which keeps the intended result type plain and does not lean on inference from two lambdas.

The channel switch moves into its own private method, SubmitToPayChannel, so the whole of it runs under the shared handling. That includes reading the PayParameters option, which happens before any helper is chosen and can fail as well. The three cases keep their calls and their argument order, including the difference that the first one takes no cashier number. The otherParameters argument goes unused by the switch today, so I do not carry it into the private method, while the public signature stays as it is.

I consider making the channel comparison tolerant of case and padding, since an unusual spelling is one way to land in the default case. I leave it exact. The summary says the channel is taken from the setting as in TigerPayQueryOrder, and if that operation compares the text strictly, a lenient submit could start a payment that the query then cannot follow. A clear refusal that quotes the value is safer, and the quotes around it make stray blanks visible too.

An exception from a pay helper does not prove that the customer has not paid. The request may have reached the channel before a read of the reply failed. State -1 with the exception text therefore must not claim that nothing was sent, and only the unsupported-channel answer makes that claim, because there it is certain. I put a remark about this in the summary of the pay operation, so that whoever handles the answer queries the order before charging again. How the tills treat State -1 from this operation still has to be checked, because until now an exception reached them as a thrown error.

The gate stays where it is in all four methods, ahead of the shared handling. A closed gate still answers State 99 with its own text and no prefix, since that text is not a failure of one sheet. Results that the inner calls return normally, including ones with a negative State of their own, pass through untouched; only thrown exceptions are rewritten. A null sheetNo does not upset the text either, because string concatenation treats it as empty and the parentheses then hold just the label.

Compatibility comes down to Desc. A caller that shows or stores it gets a longer text, and one that compares it literally with "交易进行中" for a wrong setting would no longer match. I accept that, because the old text is false on that path. The derived SmsSendService class is unaffected, since everything added is private and the public virtual signatures do not move. The header comment has to change along with this, because it speaks only of the NaHuaSuan calls and a bare exception text.

A test should pin down four things. A throwing refund, cancel or sync gives State -1 with the operation name and sheet number first and the exception text after them. A throwing pay helper, or a throwing settings lookup, gives the same shape from TigerPaySubmitOrderAndPay and no exception. An unsupported channel gives State -1, quotes the configured value and calls none of the helpers. And a normal result from any of the four comes back as the very object the inner call returned, so that the shared method is shown to add nothing on success.

@@ -3,8 +3,9 @@
  * weight check, the no-cashier store, NaHuaSuan orders and the aggregate pay, plus a few answered
  * here (version, HMAC-MD5, a form post). The NaHuaSuan operations and the aggregate pay first pass
  * NaHuaSuanBlocked, which reads the shared GlobalHelper and CheckRegister state; a closed gate
- * answers State 99 with the gate's text. Exceptions from the NaHuaSuan calls answer State -1
- * carrying the full exception text, stack trace included.
+ * answers State 99 with the gate's text. Exceptions from the NaHuaSuan calls and from the
+ * aggregate pay answer State -1; the text names the operation and the sheet number, then carries
+ * the full exception text, stack trace included.
  */
 using System;
 using System.Security.Cryptography;
@@ -179,55 +180,66 @@
             // State 99 marks a closed gate, kept apart from State -1, which marks an exception.
             if (NaHuaSuanBlocked(out desc))
                 return new W82RefundResult { State = 99, Desc = desc };
+            // The refund itself runs in this class's RefundNaHuaSuanOrder; its result goes back
+            // unchanged.
+            return AnswerOrderCall<W82RefundResult>("NaHuaSuanRefundOrder", sheetNo,
+                () => RefundNaHuaSuanOrder(sheetNo, orderAmount),
+                text => new W82RefundResult { State = -1, Desc = text });
+        }
+
+        public virtual W82CancelResult NaHuaSuanCancelOrder(string sheetNo)
+        {
+            string desc;
+            if (NaHuaSuanBlocked(out desc))
+                return new W82CancelResult { State = 99, Desc = desc };
+            // Cancelling follows the refund's pattern: gate first, then the class's own cancel,
+            // exceptions as State -1.
+            return AnswerOrderCall<W82CancelResult>("NaHuaSuanCancelOrder", sheetNo,
+                () => CancelNaHuaSuanOrder(sheetNo),
+                text => new W82CancelResult { State = -1, Desc = text });
+        }
+
+        public virtual W82OrderResult NaHuaSuanSyncOrder(string sheetNo, string vipMobile, string createTime, string payTime, decimal otherAmount, decimal nahuasuanAmount, decimal totalAmount, decimal payAmount, string itemString)
+        {
+            string desc;
+            if (NaHuaSuanBlocked(out desc))
+                return new W82OrderResult { State = 99, Desc = desc };
+            // Every order field is handed on unchanged; the pay helper checks and converts the
+            // time and item texts itself.
+            return AnswerOrderCall<W82OrderResult>("NaHuaSuanSyncOrder", sheetNo,
+                () => NaHuaSuanPayHelper.NaHuaSuanSyncOrder(sheetNo, vipMobile, createTime, payTime, otherAmount, nahuasuanAmount, totalAmount, payAmount, itemString),
+                text => new W82OrderResult { State = -1, Desc = text });
+        }
+
+        /// <summary>
+        /// Runs one order call and hands its result back unchanged; an exception becomes the
+        /// answer that failed builds from the failure text.
+        /// </summary>
+        private static T AnswerOrderCall<T>(string operation, string sheetNo, Func<T> call, Func<string, T> failed)
+        {
             try
             {
-                // The refund itself runs in this class's RefundNaHuaSuanOrder; its result goes
-                // back unchanged.
-                return RefundNaHuaSuanOrder(sheetNo, orderAmount);
+                return call();
             }
             catch (Exception ex)
             {
-                return new W82RefundResult { State = -1, Desc = ex.ToString() };
-            }
-        }
-
-        public virtual W82CancelResult NaHuaSuanCancelOrder(string sheetNo)
-        {
-            string desc;
-            if (NaHuaSuanBlocked(out desc))
-                return new W82CancelResult { State = 99, Desc = desc };
-            try
-            {
-                // Cancelling follows the refund's pattern: gate first, then the class's own
-                // cancel, exceptions as State -1.
-                return CancelNaHuaSuanOrder(sheetNo);
-            }
-            catch (Exception ex)
-            {
-                return new W82CancelResult { State = -1, Desc = ex.ToString() };
-            }
-        }
-
-        public virtual W82OrderResult NaHuaSuanSyncOrder(string sheetNo, string vipMobile, string createTime, string payTime, decimal otherAmount, decimal nahuasuanAmount, decimal totalAmount, decimal payAmount, string itemString)
-        {
-            string desc;
-            if (NaHuaSuanBlocked(out desc))
-                return new W82OrderResult { State = 99, Desc = desc };
-            try
-            {
-                // Every order field is handed on unchanged; the pay helper checks and converts the
-                // time and item texts itself.
-                return NaHuaSuanPayHelper.NaHuaSuanSyncOrder(sheetNo, vipMobile, createTime, payTime, otherAmount, nahuasuanAmount, totalAmount, payAmount, itemString);
-            }
-            catch (Exception ex)
-            {
-                return new W82OrderResult { State = -1, Desc = ex.ToString() };
-            }
+                // The operations answer different result types, so each builds its own from the
+                // text; the exception text stays complete behind the prefix.
+                return failed(OrderFailureText(operation, sheetNo, ex.ToString()));
+            }
+        }
+
+        /// <summary>Failure text of an order operation: operation and sheet number, then the detail.</summary>
+        private static string OrderFailureText(string operation, string sheetNo, string detail)
+        {
+            return operation + " (sheetNo " + sheetNo + "): " + detail;
         }
 
         /// <summary>
         /// Aggregate pay: the channel comes from the PayParameters setting, as in TigerPayQueryOrder;
-        /// a channel with no pay helper answers State -1.
+        /// a channel with no pay helper answers State -1, and so does an exception. After an
+        /// exception the channel may still have taken the money, so the order should be queried
+        /// before it is charged again.
         /// </summary>
         public virtual W82OrderResult TigerPaySubmitOrderAndPay(string sheetNo, string subject, decimal amount, string userBarcode, string branchNo, string cashierNo, string terminalID, string itemString, string[] otherParameters)
         {
@@ -236,9 +248,18 @@
             // every pay channel alike.
             if (NaHuaSuanBlocked(out desc))
                 return new W82OrderResult { State = 99, Desc = desc };
+            return AnswerOrderCall<W82OrderResult>("TigerPaySubmitOrderAndPay", sheetNo,
+                () => SubmitToPayChannel(sheetNo, subject, amount, userBarcode, branchNo, cashierNo, terminalID, itemString),
+                text => new W82OrderResult { State = -1, Desc = text });
+        }
+
+        /// <summary>Hands the order to the pay helper of the channel that PayParameters names.</summary>
+        private static W82OrderResult SubmitToPayChannel(string sheetNo, string subject, decimal amount, string userBarcode, string branchNo, string cashierNo, string terminalID, string itemString)
+        {
             // An unset PayParameters option counts as "weixin"; the switch compares the text
             // exactly, so "WeiXin" or a padded value falls to the default case.
-            switch (GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin"))
+            string channel = GlobalHelper._Global.GetSysOptionValue("PayParameters", "weixin");
+            switch (channel)
             {
                 case "weixin":
                     // The WeChat channel takes no cashier number; ccb and leshua receive it just
@@ -249,9 +270,9 @@
                 case "leshua":
                     return BLL.LeShua.SubmitOrderAndPayHelper.Pay(sheetNo, subject, amount, userBarcode, cashierNo, branchNo, terminalID, itemString);
                 default:
-                    // An unknown channel sends no request to any pay helper and answers State -1
-                    // with its fixed text.
-                    return new W82OrderResult { State = -1, Desc = "交易进行中" };
+                    // An unknown channel sends no request to any pay helper; the answer says so
+                    // and quotes the setting, so it cannot pass for a payment under way.
+                    return new W82OrderResult { State = -1, Desc = OrderFailureText("TigerPaySubmitOrderAndPay", sheetNo, "不支持的支付渠道 \"" + channel + "\", 未发起支付") };
             }
         }
     }
